Moving and resizing a child window by its frame is fragile. There is no way to back out halfway, and a drag whose mouse capture is taken away stays armed, even when the frame is handed a different window. Move from the menu starts from an old grab point, and dragging the left or top edge quickly past a size limit leaves the edge short of it.

Escape should put the window back exactly where the gesture found it. An interrupted gesture should simply end, menu moves should start from the current pointer position, and every edge should stop at its limit.

A move and a resize are each represented by a flag today. The title bar press sets IsMoving and captures the mouse, Resize_Begin sets isResizing and captures the mouse on the handle, and the matching button-up handlers clear the flag and release the capture. Nothing records where the window was at the start, so there is nothing to go back to if the user changes their mind.

The flags also have only one way out, which is the button-up. If the capture is taken away in the middle of a drag, by switching to another application for instance, the button-up may never reach the frame. IsMoving then stays true, and the window probably starts following the pointer again as soon as it passes over the title bar, with no button held.

The WindowLogic setter has a related hole. It swaps the ChildWindow and the DataContext but leaves both flags alone. I know that WorkflowVisualsManager sets WindowLogic to null on a frame and also assigns a ChildWindow to one, so an armed gesture can outlive the window it was meant for. Once I store starting bounds this matters more, because putting one window's bounds onto another would be worse than the leftover flag.

MoveMnu_Click has its own problem, and its comment admits it: the drag reads the grab point and offsets from the last left-button press. If there has been no such press, mouseLeftDownPoint is still the default 0,0, so the first mouse move probably pulls the frame's top-left corner to the pointer. If there was one, the window jumps by however far the pointer is from that old point.

The last weak spot is in the left and top resize helpers. Resize_Width_Left applies a new width only if it falls between MinWidth and MaxWidth, and otherwise does nothing. Resize_Width_Right clamps to the nearest limit instead. So a quick drag of the left edge stops wherever the last acceptable mouse event left it, while the same drag on the right reaches the limit.

Take a window with Left 50, ChildWidth 300 and a MinWidth of 100, and let the pointer jump to x 260 inside the frame while the left handle is held. Under the present lines _X becomes 257 and the candidate width is 43, which fails the test, so the width stays 300 and Left stays 50. Under the new lines the right edge is 350, the candidate is again 43, it clamps to 100, and Left becomes 250. An ordinary drag keeps its result: with the pointer at -10, _X is -13, and both versions give width 313 and Left 37 before snapping.

I want one idea to cover all of this: a gesture with a recorded start and a single end. BeginGesture remembers the grabbed element and the window's Left, Top, ChildWidth and ChildHeight, then captures the mouse. EndGesture clears both flags, forgets the element and releases the capture. CancelGesture calls EndGesture and then writes the starting values back. The press and button-up handlers keep their names and signatures, since the markup presumably refers to them.

For clamping on the left, the obvious step is to clamp the width and shift Left by the difference, as the present lines do with _X. I don't trust that together with SnapToGrid, which runs after every resize step. If snapping pushes the width back above the minimum, each further mouse event could shift Left again and the window could creep sideways. Measuring from the right edge as it was when the gesture began gives the same answer on every event at the limit, so there is nothing to accumulate. The top edge works the same way against the starting bottom edge.

Listening for Escape needs some care. A key handler on the frame alone would miss the key whenever focus is in a different part of the window, and moving focus into the frame just to hear it would be an unwanted side effect. I attach a PreviewKeyDown handler to the root visual of the frame's presentation source for the length of the gesture and detach it at the end. That still needs keyboard focus to be somewhere under that root, which is probably the case after the user has clicked there. The handler marks Escape as handled, so the same key press does not also dismiss something else.

Loss of capture is handled on the frame itself, since LostMouseCapture bubbles. The event can also come from a child control that held the capture just before the title bar took it, so I compare OriginalSource with the grabbed element and ignore anything else. EndGesture forgets the element before releasing, which means our own release does not come back as an interruption. An interruption leaves the window where it is, as a button-up would; only Escape puts it back.

The menu move has a subtle second start. The user chooses Move, drags without a button held, and then clicks to place the window, so the press handler runs while the gesture is already going on the title bar. If that press recorded fresh bounds, Escape pressed before the release would undo only part of the move. BeginGesture therefore leaves the bounds alone when the same element is already grabbed, while BeginMove still refreshes the grab point and offsets.

Cancelling should not touch a window that the gesture never altered, for instance one where the handle was pressed and nothing dragged. A small marker is set at the points where the move and resize handlers change the bounds, and CancelGesture writes only if it is set. A move restores only the position, because it never changes the size, and a resize restores all four values. I do not snap on the way back, since the aim is the exact earlier position, whether or not that lay on the grid.

Any test needs a hosted frame with a ChildWindow behind it. It should pin down that Escape during a move brings back the original Left and Top, that Escape during a corner resize brings back all four values, and that mouse moves after either one change nothing. It should also check that losing the capture stops the drag without moving the window, that changing WindowLogic during a drag leaves the new window's bounds untouched, and that the left and top edges land exactly on the minimum and maximum with the opposite edge fixed.

One interaction has to be checked by hand. When Move is chosen, the menu is closing at about the same moment that the title bar takes the capture. If the menu released a capture it no longer holds, the move would now end at once, where today the leftover flag would hide that. I expect the menu to give up only its own capture, but choosing Move with both the mouse and the keyboard is worth trying.

@@ -3,8 +3,10 @@
  * to the ChildWindow held in WindowLogic, which is also the DataContext for the markup's bindings.
  * Moves and resizes write position and size to WindowLogic.BaseProps and then call SnapToGrid,
  * while maximize and restore set this control's Width and Height directly. Dragging and resizing
- * each use a flag: a button-down handler sets it and captures the mouse, the move handler acts
- * only while it is set, and the button-up handler clears it. Copy and save-image both go through
+ * each use a flag: BeginGesture records the starting bounds and captures the mouse, the move
+ * handler acts only while the flag is set, and EndGesture clears it on button-up, on loss of the
+ * capture or when WindowLogic changes. Escape ends the gesture too, and puts the starting bounds
+ * back. Copy and save-image both go through
  * GetWindowBitmap, which renders LayoutRoot at the scale chosen in the preferences. Copying can
  * also put a ChildWindowSaved snapshot on the clipboard, which the paste handler reads back.
  */
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// Drag state. The grab point is in frame coordinates and the start offsets come from the
-        /// RenderTransform. ChildWindow_MouseLeftButtonDown records them and ChildWindow_MouseMove
-        /// reads them while IsMoving is true.
+        /// RenderTransform. BeginMove records them and ChildWindow_MouseMove reads them while
+        /// IsMoving is true.
         /// </summary>
         Point mouseLeftDownPoint;
         double mouseLeftDownWidth;
@@ -42,6 +44,23 @@
         double CurrentTop;
 
         /// <summary>
+        /// The element holding the mouse for the current move or resize, or null when there is
+        /// none, and the root visual that is watched for Escape meanwhile.
+        /// </summary>
+        UIElement gestureElement = null;
+        UIElement gestureKeyRoot = null;
+
+        /// <summary>
+        /// Window bounds when the gesture began. CancelGesture writes them back, but only if the
+        /// gesture has changed the bounds. Resizing also takes its fixed edges from them.
+        /// </summary>
+        double gestureStartLeft;
+        double gestureStartTop;
+        double gestureStartWidth;
+        double gestureStartHeight;
+        bool gestureChangedBounds = false;
+
+        /// <summary>
         /// Resizing uses SMALL on the left, top and bottom edges and LARGE on the right edge.
         /// Dragging uses LARGE as the amount of frame kept inside the canvas.
         /// </summary>
@@ -70,6 +89,9 @@
             // BrandInfo is stored before InitializeComponent so resource references in the markup
             // can resolve it while the markup loads.
             InitializeComponent();
+
+            // Bubbles up from the title bar and the border handles.
+            LostMouseCapture += ChildWindowFrame_LostMouseCapture;
         }
 
         private ChildWindow _WindowLogic;
@@ -84,6 +106,9 @@
             {
                 if (value != this._WindowLogic)
                 {
+                    // A gesture belongs to the window it started on, so it must not carry over
+                    // to the next one.
+                    EndGesture();
                     _WindowLogic = value;
                     DataContext = value;
                     OnPropertyChanged("WindowLogic");
@@ -147,16 +172,14 @@
         }
 
         /// <summary>
-        /// Starts move mode from the menu without a button press. The drag then reads the grab
-        /// point and offsets recorded by the last left-button press, and the next left-button up
-        /// ends it.
+        /// Starts move mode from the menu without a button press. The cursor's current position is
+        /// the grab point, even if it lies outside the frame, so the window does not jump. The
+        /// next left-button up ends the move.
         /// </summary>
         private void MoveMnu_Click(object sender, RoutedEventArgs e)
         {
             this.WindowLogic.SelectThisWindow();
-            this.IsMoving = true;
-            TitleBar.CaptureMouse();
-            Mouse.SetCursor(Cursors.SizeAll);
+            BeginMove(Mouse.GetPosition(this));
         }
 
         /// <summary>
@@ -540,16 +563,25 @@
         private void ChildWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            this.mouseLeftDownPoint = e.GetPosition(this);
+            BeginMove(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Enters move mode with the given grab point, in frame coordinates. Shared by the title
+        /// bar press and the Move menu item.
+        /// </summary>
+        private void BeginMove(Point grabPoint)
+        {
+            this.mouseLeftDownPoint = grabPoint;
             
             this.CurrentTop = this.RenderTransform.Value.OffsetY;
             this.CurrentLeft = this.RenderTransform.Value.OffsetX;
 
             this.mouseLeftDownWidth = this.ActualWidth;
             this.mouseLeftDownHeight = this.ActualHeight;
+            // The flag is set last because BeginGesture ends any earlier gesture, which clears it.
+            BeginGesture(TitleBar);
             this.IsMoving = true;
-
-            TitleBar.CaptureMouse();
 
             Mouse.SetCursor(Cursors.SizeAll);
         }
@@ -560,9 +592,107 @@
         /// </summary>
         private void ChildWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            TitleBar.ReleaseMouseCapture();
+            if (this.IsMoving)
+                EndGesture();
+            Mouse.SetCursor(Cursors.Arrow);
+        }
+
+        /// <summary>
+        /// Records the window's bounds, starts watching for Escape and captures the mouse on the
+        /// grabbed element. The caller sets IsMoving or isResizing afterwards.
+        /// </summary>
+        private void BeginGesture(UIElement element)
+        {
+            // A move started from the menu gets here again with the press that places the window.
+            // The first bounds are kept then, so Escape still undoes the whole move.
+            if (this.gestureElement != element)
+            {
+                EndGesture();
+                this.gestureElement = element;
+                this.gestureChangedBounds = false;
+
+                if (WindowLogic != null)
+                {
+                    this.gestureStartLeft = WindowLogic.BaseProps.Left;
+                    this.gestureStartTop = WindowLogic.BaseProps.Top;
+                    this.gestureStartWidth = WindowLogic.BaseProps.ChildWidth;
+                    this.gestureStartHeight = WindowLogic.BaseProps.ChildHeight;
+                }
+
+                // Keyboard focus can be anywhere in the window, so the key is caught at the root.
+                PresentationSource source = PresentationSource.FromVisual(this);
+                if (source != null)
+                    this.gestureKeyRoot = source.RootVisual as UIElement;
+                if (this.gestureKeyRoot != null)
+                    this.gestureKeyRoot.PreviewKeyDown += Gesture_PreviewKeyDown;
+            }
+
+            element.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Ends the current move or resize and leaves the window where it is. Does nothing when no
+        /// gesture is running.
+        /// </summary>
+        private void EndGesture()
+        {
+            if (this.gestureElement == null)
+                return;
+
+            // The state is cleared before the release, so the LostMouseCapture it raises finds no
+            // gesture to end.
+            UIElement element = this.gestureElement;
+            this.gestureElement = null;
             this.IsMoving = false;
-            Mouse.SetCursor(Cursors.Arrow);
+            this.isResizing = false;
+
+            if (this.gestureKeyRoot != null)
+            {
+                this.gestureKeyRoot.PreviewKeyDown -= Gesture_PreviewKeyDown;
+                this.gestureKeyRoot = null;
+            }
+
+            element.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends the gesture and puts the window back as it was. There is no snapping here, because
+        /// the starting bounds need not lie on the grid.
+        /// </summary>
+        private void CancelGesture()
+        {
+            bool wasResizing = this.isResizing;
+            EndGesture();
+
+            if (WindowLogic == null || !this.gestureChangedBounds)
+                return;
+
+            if (wasResizing)
+            {
+                WindowLogic.BaseProps.ChildWidth = this.gestureStartWidth;
+                WindowLogic.BaseProps.ChildHeight = this.gestureStartHeight;
+            }
+            WindowLogic.BaseProps.Left = this.gestureStartLeft;
+            WindowLogic.BaseProps.Top = this.gestureStartTop;
+        }
+
+        private void Gesture_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelGesture();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a gesture whose capture was taken away, since its button-up may never arrive.
+        /// Other elements in the frame can lose a capture too; those events are ignored.
+        /// </summary>
+        private void ChildWindowFrame_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (this.gestureElement != null && e.OriginalSource == this.gestureElement)
+                EndGesture();
         }
 
         /// <summary>
@@ -617,6 +747,7 @@
                 if (newTop > topLim)
                     newTop = topLim;
 
+                this.gestureChangedBounds = true;
                 this.WindowLogic.BaseProps.Left = newLeft;
                 this.WindowLogic.BaseProps.Top = newTop;
                 // Snapping runs after clamping, so the snapped position can differ slightly from
@@ -635,19 +766,19 @@
 
         /// <summary>
         /// Each border handle must be a Rectangle, because sender is cast without a check here and
-        /// in Resize and Resize_End.
+        /// in Resize.
         /// </summary>
         private void Resize_Begin(object sender, MouseButtonEventArgs e)
         {
+            BeginGesture((System.Windows.Shapes.Rectangle)sender);
             this.isResizing = true;
-            ((System.Windows.Shapes.Rectangle)sender).CaptureMouse();
             e.Handled = true;
         }
 
         private void Resize_End(object sender, MouseButtonEventArgs e)
         {
-            this.isResizing = false;
-            ((System.Windows.Shapes.Rectangle)sender).ReleaseMouseCapture();
+            if (this.isResizing)
+                EndGesture();
             e.Handled = true;
         }
 
@@ -716,12 +847,28 @@
                     break;
             }
             if (this.WindowLogic != null)
+            {
+                this.gestureChangedBounds = true;
                 this.WindowLogic.SnapToGrid();
-        }
-
-        /// <summary>
-        /// Here _X is how far the cursor sits left of (negative) or right of the left edge. Width
-        /// changes by -_X and Left by +_X, so the right edge stays put.
+            }
+        }
+
+        /// <summary>
+        /// Keeps a dragged width or height within its limits; used for all four edges.
+        /// </summary>
+        private static double ClampSize(double size, double min, double max)
+        {
+            if (size < min)
+                return min;
+            if (size > max)
+                return max;
+            return size;
+        }
+
+        /// <summary>
+        /// Here _X is how far the cursor sits left of (negative) or right of the left edge. The
+        /// right edge stays where it was when the gesture began, and the left edge follows the
+        /// cursor until the width reaches MinWidth or MaxWidth.
         /// </summary>
         private void Resize_Width_Left()
         {
@@ -730,13 +877,13 @@
 
             if (this.WindowLogic != null)
             {
-                // Cursor at -10 with width 300 gives _X -13, width 313, and Left moved 13 left. A
-                // result outside MinWidth..MaxWidth is ignored, not clamped, so the edge stops.
-                if (WindowLogic.BaseProps.ChildWidth - _X >= this.MinWidth && WindowLogic.BaseProps.ChildWidth - _X <= this.MaxWidth)
-                {
-                    WindowLogic.BaseProps.ChildWidth -= _X;
-                    WindowLogic.BaseProps.Left += _X;
-                }
+                // With Left 50, width 300 and the cursor at -10, _X is -13, which gives width 313
+                // and Left 37. Left is worked out from the fixed edge, not shifted step by step,
+                // so snapping cannot make the window creep while the width is held at a limit.
+                double rightEdge = this.gestureStartLeft + this.gestureStartWidth;
+                double newWidth = ClampSize(rightEdge - (WindowLogic.BaseProps.Left + _X), this.MinWidth, this.MaxWidth);
+                WindowLogic.BaseProps.ChildWidth = newWidth;
+                WindowLogic.BaseProps.Left = rightEdge - newWidth;
             }
         }
 
@@ -752,18 +899,13 @@
 
             if (this.WindowLogic != null)
             {
-                if (_X < this.MinWidth)
-                    WindowLogic.BaseProps.ChildWidth = this.MinWidth;
-                else if (_X > this.MaxWidth)
-                    WindowLogic.BaseProps.ChildWidth = this.MaxWidth;
-                else
-                    WindowLogic.BaseProps.ChildWidth = _X;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors Resize_Width_Left on the vertical axis: height changes by -_Y and Top by +_Y, so
-        /// the bottom edge stays fixed, and out-of-range results are ignored.
+                WindowLogic.BaseProps.ChildWidth = ClampSize(_X, this.MinWidth, this.MaxWidth);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Resize_Width_Left on the vertical axis: the bottom edge stays where it was when
+        /// the gesture began, and the top edge stops at MinHeight or MaxHeight.
         /// </summary>
         private void Resize_Height_Top()
         {
@@ -772,11 +914,10 @@
 
             if (this.WindowLogic != null)
             {
-                if (WindowLogic.BaseProps.ChildHeight - _Y >= this.MinHeight && WindowLogic.BaseProps.ChildHeight - _Y <= this.MaxHeight)
-                {
-                    WindowLogic.BaseProps.ChildHeight -= _Y;
-                    WindowLogic.BaseProps.Top += _Y;
-                }
+                double bottomEdge = this.gestureStartTop + this.gestureStartHeight;
+                double newHeight = ClampSize(bottomEdge - (WindowLogic.BaseProps.Top + _Y), this.MinHeight, this.MaxHeight);
+                WindowLogic.BaseProps.ChildHeight = newHeight;
+                WindowLogic.BaseProps.Top = bottomEdge - newHeight;
             }
         }
 
@@ -790,12 +931,7 @@
             _Y = _Y + CURSOR_OFFSET_SMALL;
             if (this.WindowLogic != null)
             {
-                if (_Y < this.MinHeight)
-                    WindowLogic.BaseProps.ChildHeight = this.MinHeight;
-                else if (_Y > this.MaxHeight)
-                    WindowLogic.BaseProps.ChildHeight = this.MaxHeight;
-                else
-                    WindowLogic.BaseProps.ChildHeight = _Y;
+                WindowLogic.BaseProps.ChildHeight = ClampSize(_Y, this.MinHeight, this.MaxHeight);
             }
         }
 
